Setting a unique field to the value its row already holds is rejected today. The uniqueness check treats the row's own entry as a conflict, so saving back an unchanged value raises a UniqueFieldException even though no other row uses it. The same goes for changing only the letter case where the table ignores case, and for setting an empty field to null again.

A row should not conflict with itself. A value held by another row must still be refused with the same exception, and existing callers of the public check should get the same answers as before.

SetField hands the new value to ThrowIfCannotSetField before it writes anything to m_dataRow. That check asks the row collection for every row matching the field and value, and throws a UniqueFieldException as soon as dataRows.Length is greater than zero. Nothing in the call says which row is being set, so the check cannot tell a genuine duplicate from the row itself.

Take a row in the table whose Code field is A-100, with no other row using that value. Setting Code to A-100 again builds the filter Code='A-100', which finds that one row, and 1 > 0 throws. The null branch behaves alike: a row whose field is empty, set to DBNull, matches its own IS NULL filter and is refused with the "<null>" text. Both assignments leave the data as it was, so refusing them protects nothing.

The cause is that the threshold is always zero, while one match is legitimate whenever the row being set already holds the value. I want SetField to work out whether its own row is among the matches and to let the check tolerate exactly that many: one or none. ThrowIfHeldByOtherRow takes that number as ownMatches, and both branches compare dataRows.Length against it.

The obvious shortcut is to compare the old and new values in SetField and skip the check when they are equal. I do not like it for two reasons. Object equality is not how a DataTable compares: with its default setting a table ignores case, so changing abc to ABC on one row finds that very row, yet Equals calls the values different. The string "5" and the integer 5 differ for Equals too, though the filter quotes both the same way. Skipping the check also hides a duplicate that is already there, whereas counting still refuses when a second row holds the value.

Another way would be to drop the own row from the returned array. The matches come back as IRow while the handler holds a DataRow, and I know of no safe way to map one to the other from here. Counting needs no such mapping.

To decide whether the own row matches, HoldsValue asks the table that owns m_dataRow. It runs Select with the same kind of filter and looks for m_dataRow in the result by reference. The table then applies its own rules for case and type conversion, and I do not have to imitate them. The filter text moves into GetFilter, so the question about the own row and the question about all rows cannot drift apart in quoting or in their treatment of null. GetFilter keeps the present text for both cases, including the doubling of single quotes.

A row that has not been added to its table yet needs care. It may carry null or a default in the field, but it should not be found by the collection's query, so tolerating one match would let a real duplicate through. HoldsValue therefore answers false for a detached row and the threshold stays at zero, exactly as today. A deleted row is not returned by a plain Select either, so it earns no allowance.

With the new lines, the A-100 example gives HoldsValue true and ownMatches 1; the query still finds one row, 1 > 1 is false, and the assignment goes ahead. If another row holds B-200 and this row is set to B-200, HoldsValue is false, ownMatches is 0, and 1 > 0 throws as before. If two rows somehow both hold A-100 already, setting either of them to A-100 again gives 2 > 1 and is still refused.

ThrowIfCannotSetField is public and static, so other code probably calls it, perhaps while preparing new rows. Its signature and results have to stay. It passes 0 to the new private method, which means every match counts, and its comment now says so. The exception type and its arguments are the same in both branches. I leave the assignment in SetField in place even when the value is unchanged, because whatever follows from writing the row, such as its state becoming modified, is not part of this problem.

One assumption needs checking: that the collection obtained through factory.GetBO for ParentInfo covers the table m_dataRow belongs to, and that GetRows with true includes the row being set. The names suggest it, and the false conflict itself depends on it. If some collection left the own row out, a single match could belong to another row and would be tolerated wrongly. The extra Select also costs a second query per assignment, which I accept for a check that already queries on every call.

Tests should pin down the accepted cases first: an attached row set to its current value, to the same text in another case on a table that ignores case, and to DBNull when it is already null. Then come the refusals: a value held by another row, null when another row is null and this one is not, and a detached row given a value that is already taken. A value with an apostrophe, such as O'Hara, belongs in both groups, since it goes through the shared filter. Finally, the public check called directly for a value held by one row must still throw.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Uniqueness enforcement in a client database.
+	/// A value is in use when another row holds it; the row being set does not
+	/// conflict with itself.
 	/// </summary>
 	public class UniqueFieldHandler : FieldHandlerBase
 	{
@@ -38,9 +40,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the row of this handler is itself one of the rows holding the given value.
+		/// The table evaluates the filter, so its own rules for comparing values apply.
+		/// </summary>
+		private bool HoldsValue(object fieldValue)
+		{
+			// A row that is not in the table yet is not found by the uniqueness check either.
+			if (m_dataRow.RowState == DataRowState.Detached)
+			{
+				return false;
+			}
+
+			DataTable dataTable = m_dataRow.Table;
+			string filter = GetFilter(dataTable.Columns[m_fieldIndex].ColumnName, fieldValue);
+
+			return Array.IndexOf(dataTable.Select(filter), m_dataRow) >= 0;
+		}
+
 		public override bool SetField(SpecialFieldRow specialFieldRow, object fieldValue)
 		{
-			ThrowIfCannotSetField(m_factory, specialFieldRow.ParentInfo, m_ownerInfo, specialFieldRow.GetFieldName(m_fieldIndex), fieldValue);
+			int ownMatches = HoldsValue(fieldValue) ? 1 : 0;
+
+			ThrowIfHeldByOtherRow(m_factory, specialFieldRow.ParentInfo, m_ownerInfo,
+				specialFieldRow.GetFieldName(m_fieldIndex), fieldValue, ownMatches);
 			m_dataRow[m_fieldIndex] = fieldValue;
 
 			return true;
@@ -48,27 +71,51 @@
 
 		/// <summary>
 		/// Helper function allowing us check if we can set the specified field to the specified value.
+		/// Every row holding the value counts as a conflict here.
 		/// </summary>
 		/// <returns>True when the value is not in use yet; otherwise a UniqueFieldException is thrown.</returns>
 		public static bool ThrowIfCannotSetField(BOFactoryImpl factory, BOInfo parentBOInfo, BOInfo ownerInfo,
 			string fieldName, object fieldValue)
 		{
+			return ThrowIfHeldByOtherRow(factory, parentBOInfo, ownerInfo, fieldName, fieldValue, 0);
+		}
+
+		/// <summary>
+		/// Builds the filter selecting the rows that hold the given value in the given field.
+		/// </summary>
+		private static string GetFilter(string fieldName, object fieldValue)
+		{
+			if (fieldValue is DBNull)
+			{
+				return fieldName + " IS NULL";
+			}
+
+			return fieldName + "='" + Convert.ToString(fieldValue).Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Throws a UniqueFieldException when more rows hold the value than the row being set
+		/// accounts for: ownMatches is 1 when that row already holds the value, otherwise 0.
+		/// </summary>
+		private static bool ThrowIfHeldByOtherRow(BOFactoryImpl factory, BOInfo parentBOInfo, BOInfo ownerInfo,
+			string fieldName, object fieldValue, int ownMatches)
+		{
 			IRowCollectionBase rowCollection = factory.GetBO(parentBOInfo.m_boName) as IRowCollectionBase;
 
 			if (!(fieldValue is DBNull))
 			{
-				IRow[] dataRows = rowCollection.GetRows(true, fieldName + "='" + Convert.ToString(fieldValue).Replace("'", "''") + "'");
+				IRow[] dataRows = rowCollection.GetRows(true, GetFilter(fieldName, fieldValue));
 	
-				if (dataRows.Length > 0)
+				if (dataRows.Length > ownMatches)
 				{				
 					throw new UniqueFieldException(ownerInfo.m_boName, fieldName, fieldValue);
 				}
 			}
             else
             {
-                IRow[] dataRows = rowCollection.GetRows(true, fieldName + " IS NULL");
+                IRow[] dataRows = rowCollection.GetRows(true, GetFilter(fieldName, fieldValue));
 
-                if (dataRows.Length > 0)
+                if (dataRows.Length > ownMatches)
                 {
                     throw new UniqueFieldException(ownerInfo.m_boName, fieldName, "<null>");
                 }
